When the code driven by these form tests fails, the failure often does not show up as itself. The label dialog test answers the modal dialog from its Shown event. If that answer throws, or the accept click leaves the dialog open, ShowDialog never returns and the whole test run hangs instead of failing. The private form methods that the tests call through reflection report any exception wrapped in a TargetInvocationException, which hides the real cause. Each of these tests should fail quickly, with the original exception or a plain assertion failure.

The label dialog test shows FrmLabelImage modally and answers it from its Shown event. Inside that handler it sets the text box to " car " and calls PerformClick on the form's AcceptButton. It then expects ShowDialog to return OK. The comment explains why this has to happen inside the dialog's own message loop: ShowDialog blocks until the dialog closes. The same fact makes the test fragile. The handler assumes that its work succeeds and that the click closes the dialog. If either assumption is wrong, nothing else ever closes it.

There are two ways this goes wrong. First, the handler can throw. The cast of AcceptButton to Button could fail, or the click handler could throw while it writes the sample. That exception is raised inside the modal message loop, not on the test's call stack. Nothing in the test can catch it. With no thread exception handler installed, WinForms probably shows its own error dialog, which nobody answers, so the run stops there. Second, the click can run without ending the dialog. This happens if the form rejects the label and leaves DialogResult at None. The dialog then stays open, ShowDialog keeps waiting, and the test never reaches its assertions.

Either way the test hangs, when it should fail on the OK check or with the exception that caused the trouble. A test that hangs is worse than one that fails. It gives no message, it can hold up every other test in the run, and it hides which check went wrong.

My fix is a small static helper next to Field. It takes the dialog and the answer as an Action and runs the answer from Shown inside a try/catch. It keeps any exception in an ExceptionDispatchInfo. After the answer, it checks whether the dialog's DialogResult is still None. If it is, the helper sets DialogResult to Cancel, which is the documented way to end a modal dialog from code. Once ShowDialog returns, the helper rethrows any captured exception, which keeps its original stack trace, and otherwise returns the result. The label test then calls this helper with the same two statements it runs today and asserts OK on the returned value.

Take the case where the accept click leaves DialogResult at None. Today ShowDialog never returns. With the helper, the dialog is cancelled, ShowDialog returns Cancel, and the assertion fails with expected OK, actual Cancel. Now take the case where the cast to Button throws InvalidCastException. Today the exception goes into the message loop and the run hangs. With the helper, the exception is captured, the dialog is cancelled because its result is still None, and the InvalidCastException is rethrown from the test method. In the normal case, the click sets DialogResult to OK, so the helper leaves it alone. ShowDialog returns OK as it does today, and the later checks on SelectedLabel, the key presses and storage run unchanged.

I considered two other ways to stop the hang. One is to subscribe to Application.ThreadException, but that handler is process-wide static state and would affect every other test that drives a form. The other is a watchdog timer that closes the dialog after some delay, but that makes the test depend on timing. It is also unnecessary here. PerformClick is synchronous, so once the answer returns, the dialog's state is already final, and a single check of DialogResult at that moment is enough.

The check looks only for None, so it never overrides a result the form set for itself. If the answer sets OK and then throws, the dialog closes as OK, the exception is still rethrown, and the test fails on the exception. That is the more useful failure in that case.

The second part of the problem is the reflective calls. The tag test has a local function, Call, that invokes private FrmMain methods such as LoadContainer, PbCapture_MouseMove, BtnDrawTag_Click and PbCapture_MouseDown through MethodInfo.Invoke. Its own comment admits that an exception inside them arrives wrapped in a TargetInvocationException. Suppose LoadContainer throws an ArgumentException today. The test then reports TargetInvocationException, with the real error buried as the inner exception and the stack trace cut at the reflection boundary. The label test's OnKeyPress loop has the same weakness. If a KeyPress handler on the text box throws, the failure shows up as a reflection wrapper rather than as the handler's own error.

So the same helper area gets a second static method. It looks up a non-public instance method on a given type and invokes it on the target. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo. Using ExceptionDispatchInfo rather than throw ex.InnerException keeps the stack trace from inside the form code. After the Throw call there is a bare throw, because the compiler cannot tell that Capture(...).Throw() never returns. The lookup uses the same binding flags as today, so methods that are found now are still found, including the inherited protected OnKeyPress on TextBox.

Call becomes a one-line forwarder to this method with typeof(FrmMain) and its arguments array. The comment above it changes to say that an exception surfaces as itself, since the old comment would now be false. The key press loop calls the helper with typeof(TextBox), "OnKeyPress" and the KeyPressEventArgs. That still raises the box's KeyPress handlers, and the Handled flags are read afterwards just as before. In the normal case the key press test still expects true for '/' and false for backspace. With that, the LoadContainer example above reports the ArgumentException itself, with a stack trace that points into FrmMain.

The helpers need Action, Exception and Type from System, and ExceptionDispatchInfo from System.Runtime.ExceptionServices, so both usings are added. I checked whether the new using System could make any existing name ambiguous. The file uses Tag, Size, Bitmap and Folders, and none of these clash with System types. The existing fully qualified System.EventArgs.Empty still compiles.

Field is left as it is. It reads fields rather than invoking code, so nothing is wrapped there, and its comment already describes how a wrong name fails.

No assertion is dropped or loosened. The label test still requires OK, the trimmed "car", the refused '/' and the accepted backspace, a single stored label and a 30 by 20 sample. The tag test still requires the thumbnail to survive. The only difference is how failures are reported: they show up as the original exception or as a plain assertion failure, instead of a hang or a reflection wrapper.

@@ -10,10 +10,12 @@
 using SharpLabelImage.Components;
 using SharpLabelImage.Extensions;
 using SharpLabelImage.UI;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +35,53 @@
         static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Calls a non-public instance method declared on, or inherited by, the given type. An
+        /// exception thrown inside the method is rethrown as itself, with its own stack trace,
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object CallNonPublic(object target, Type type, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and answers it from its Shown event, inside the dialog's own
+        /// message loop. If the answer throws, or leaves the dialog open, the dialog is cancelled
+        /// so that ShowDialog returns instead of blocking the test run; an exception from the
+        /// answer is rethrown once ShowDialog has returned.
+        /// </summary>
+        static DialogResult ShowDialogAnswered(Form dialog, Action answer)
+        {
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A dialog still open here would never close, since nothing else answers it.
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Cancel;
+            };
+            var result = dialog.ShowDialog();
+            failure?.Throw();
+            return result;
+        }
+
         [Fact]
         public void MainFormStartsWithTheImageFolderInTheTitleAndCaptureEnabled()
         {
@@ -53,20 +102,22 @@
                 var txt = frm.Controls.OfType<TextBox>().Single();
                 // ShowDialog blocks until the dialog closes, so the text and the click must happen
                 // inside the dialog's own message loop, here once it is shown.
-                frm.Shown += (s, e) =>
+                // If the answer throws or the click leaves the dialog open, the dialog is
+                // cancelled, so the test fails here instead of hanging.
+                var result = ShowDialogAnswered(frm, () =>
                 {
                     // The surrounding spaces check that the label is trimmed to "car".
                     txt.Text = " car ";
                     ((Button)frm.AcceptButton).PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("car", frm.SelectedLabel);
                 // A file name cannot hold '/', while editing keys such as backspace still work.
                 var keys = new[] { new KeyPressEventArgs('/'), new KeyPressEventArgs('\b') };
                 // Invoking the protected OnKeyPress raises the box's KeyPress handlers; Handled
                 // set to true means the character was refused.
                 foreach (var keyPress in keys)
-                    typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { keyPress });
+                    CallNonPublic(txt, typeof(TextBox), "OnKeyPress", keyPress);
                 Assert.Equal(new[] { true, false }, keys.Select(k => k.Handled));
             }
             // After the dialog closes, storage holds exactly one label, and its sample keeps the
@@ -112,10 +163,10 @@
             using (var container = TagsContainer.FromJpg(jpg))
             using (var frm = new FrmMain())
             {
-                // Calls a private FrmMain method by name; an exception inside it arrives wrapped
-                // in a TargetInvocationException.
+                // Calls a private FrmMain method by name; an exception inside it surfaces as
+                // itself, not wrapped in a TargetInvocationException.
                 void Call(string name, params object[] args) =>
-                    typeof(FrmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+                    CallNonPublic(frm, typeof(FrmMain), name, args);
                 var tag = new Tag(new PointF(10, 10), new PointF(50, 40), "car");
                 tag.SetThumbnail((Bitmap)container.Capture.CapturedImage);
                 container.Tags.Add(tag);
